In the response surface report, the summary of refinement and verification points reads "1 of them have failed" when exactly one point fails. The verification failure sentence also differs from the refinement one in conjunction and capitalisation. Both should be grammatical and worded alike, since this text goes into finished reports.

The point summary builds its status text from two counters, failureCount for refinement points and vpNotSolvedCpt for verification design sets. Each has only two outcomes: zero gives an "All ... successfully" sentence, and everything else goes into one sentence with the number filled in and a fixed plural verb. One failure is an ordinary result, and it is the one value for which that verb is wrong. The comment above the verification loop even quotes the faulty sentence as its example. The two failure sentences also drift apart: refinement says "Refinement points ... but", verification says "Verification Points ... and", although both can end up side by side in the same note.

I give each counter a separate case for exactly one, with a complete sentence of its own. Passing "has" or "have" as an argument to a shared sentence would be shorter, but these strings go through Message.Format and are probably looked up for translation, where a verb fragment is awkward to handle. Stating the failures against the total is tempting too, but I would first have to confirm that ID_FailedDPsCount counts exactly the entries of the design point list, so I leave the total out.

With failureCount at 1, the present text is "Refinement points have been updated but 1 of them have failed." and it becomes "Refinement points have been updated but 1 of them has failed." With 2, the refinement sentence stays as it is. For five verification sets with one failed, "Verification Points have been updated and 1 of them have failed." becomes "Verification points have been updated but 1 of them has failed." With two failed, that sentence keeps "have" but takes the new conjunction and lower-case "points".

The zero case and the trailing space between sentences are unaffected. A test should pin the text for zero, one and two failures of each kind. If translated resources are keyed on these strings, the two singular sentences and the reworded verification sentence need entries there, which still has to be checked.

@@ -307,11 +307,14 @@
             ReportLink vpLnk = null;
 
             // Example: 12 refinement points with 2 failures give the sentence "Refinement points
-            // have been updated but 2 of them have failed."
+            // have been updated but 2 of them have failed." A single failure has its own sentence
+            // so that the verb agrees with the count.
             if (dpCpt > 0)
             {
                 if (failureCount == 0)
                     note = note + Message.Format("All refinement points have been updated successfully.");
+                else if (failureCount == 1)
+                    note = note + Message.Format("Refinement points have been updated but 1 of them has failed.");
                 else
                     note = note + Message.Format("Refinement points have been updated but {0} of them have failed.", failureCount);
                 // The trailing space keeps this sentence apart from a following verification
@@ -327,8 +330,9 @@
             if (vpCpt > 0)
             {
                 int vpNotSolvedCpt = 0;
-                // Failures are counted per verification design set. Example: 5 sets with 1 failed
-                // give "Verification Points have been updated and 1 of them have failed."
+                // Failures are counted per verification design set, and the sentences mirror the
+                // refinement ones. Example: 5 sets with 1 failed give "Verification points have
+                // been updated but 1 of them has failed."
                 foreach (IDesignSet ds in vpsSets)
                 {
                     if (ds.Failed)
@@ -336,8 +340,10 @@
                 }
                 if (vpNotSolvedCpt == 0)
                     note = note + Message.Format("All verification points have been updated successfully.");
+                else if (vpNotSolvedCpt == 1)
+                    note = note + Message.Format("Verification points have been updated but 1 of them has failed.");
                 else
-                    note = note + Message.Format("Verification Points have been updated and {0} of them have failed.", vpNotSolvedCpt);
+                    note = note + Message.Format("Verification points have been updated but {0} of them have failed.", vpNotSolvedCpt);
                 note = note + " ";
 
                 ReportItem target = AddParametricTableToAppendix(context, rsModel.GetDataReference(), "VerificationPoints", Message.Format("Verification Points"), true);
